Thumbnails in the list view ignore the orientation that cameras and phones store in their photos. A portrait shot saved as landscape pixels with an orientation tag appears lying on its side, and a photo taken upside down stays upside down. In a list meant for picking pictures at a glance, that makes items hard to recognise. Thumbnails should appear upright for every standard orientation value, mirrored ones included, still fitted and centred in the same 80 by 80 box. Files with no orientation, or with an unusable one, must look exactly as they do today.

The constructor opens the file with Image.FromFile and hands the result to getThumbnail together with a box of 90 by 90 less 10 by 10, so 80 by 80. Nothing on that path asks the image how it is meant to be viewed. The pixels are drawn in the order in which they are stored, and whatever direction the camera sensor had is the direction the list shows.

That matters because many cameras and phones never rotate the pixel data. They write the sensor's rows as they come and add an Exif orientation tag, number 0x0112, with a value from 1 to 8. System.Drawing exposes the tag as a property item but does not act on it when loading or drawing. Image.Width and Image.Height therefore also describe the stored pixels, not the picture as the photographer saw it.

Take a 400x200 file tagged 6, which means it needs a quarter turn clockwise. Today the width is greater than the height, so it is drawn 80 wide and 40 high with y at 20: a portrait photo lying on its side between bands above and below. Afterwards the same drawing takes place and the finished bitmap is turned clockwise, giving a picture 40 wide and 80 high with 20 empty pixels on the left and on the right. A 300x300 file tagged 3 fills the box both before and after, but today it is upside down and afterwards it is not.

The main choice is when to turn. Calling RotateFlip on the loaded image before measuring it is the obvious route, and the fitting code would then see upright dimensions without further help. But it rearranges every pixel of a full-size photo for the sake of an 80 by 80 result, and the constructor does this work for each item while a list is being filled. Turning the small bitmap after drawing gives the same picture for far less work, so I do that.

Turning late has one consequence for the box. A quarter turn exchanges width and height, so the box has to be exchanged before drawing if the result is to have the size that was asked for. With 80 by 80 this makes no difference, but getThumbnail takes a Size and should not quietly depend on it being square. I swap it for orientations 5 to 8, which are exactly the ones that lie on their side. The aspect ratio arithmetic stays as it is, working on stored pixels against a box in the same frame, and the comment above it needs to say so.

The mapping from tag to RotateFlipType deserves care, because RotateFlip rotates first and flips second. Values 3, 6 and 8 are plain turns of 180, 90 and 270 degrees, and 2 and 4 are mirror images without a quarter turn. The two awkward ones are 5 and 7. For 5 the stored rows are the columns of the upright picture, a transposition, and a clockwise quarter turn followed by a horizontal flip sends the point (x, y) to (y, x), which is right. For 7 the same reasoning leads to Rotate270FlipX.

I keep the orientation number as the thing passed around, rather than the RotateFlipType. Several RotateFlipType names share one value, since a turn by 90 with one flip equals a turn by 270 with the other, so asking the enum whether it swaps the axes is easy to get wrong. With the tag number the question is a single comparison.

Reading the tag must never make things worse than they are. The constructor swallows every exception and leaves Thumbnail null, so a failure while reading metadata would cost the user a thumbnail that is drawn perfectly well today. getOrientation therefore has its own try block and falls back to 1, the upright value. It also looks in PropertyIdList before calling GetPropertyItem, because the latter throws for a missing property, and an image without the tag is an ordinary case that should not go through an exception.

The value itself can be nonsense too. The tag should be a 16-bit integer, property type 3, so anything of another type or shorter than two bytes counts as upright, as does a number outside 1 to 8. GDI+ hands property values over in the machine's own byte order whatever order the file uses, so BitConverter.ToUInt16 is the right way to read them. A file with 0, which some software probably writes for unknown, ends up drawn as it is now.

For callers, the public constructor keeps its two parameters, and Thumbnail is still an 80 by 80 image. The list view paints it at its own Width and Height, so layout does not move. What a caller does notice is the content: tagged photos come out turned or mirrored. The file on disk is only read, so nothing is written back to it. The picture viewer is opened with the item's path and not with the thumbnail, so whether it honours the tag is a separate matter that still has to be checked.

RotateFlip has to run after the Graphics object for the bitmap is disposed, since the bitmap should not be transformed while something is still drawing on it. Placing the turn just before the return, outside the using block, takes care of that. I skip the call entirely for orientation 1, so an untagged file goes through precisely the same drawing as today with no extra step at the end.

A test should use a small landscape picture with a distinct colour in each corner, saved once per orientation value, and check that the corners of the visible picture land where an upright view puts them. Values 5 and 7 are the ones most worth pinning, because swapping them still yields a plausible portrait shape. Further cases should cover no tag, a tag of 0 and a tag of 9, each matching the untagged thumbnail pixel for pixel, and all of them should assert a size of 80 by 80.

@@ -3,12 +3,20 @@
  * construction, a group, a selection flag, a status icon and a free Tag. Changes to Selected,
  * Group and StatusIcon are reported to the owning view, which the item collections set through the
  * internal Parent setter. An item with no Parent changes silently.
+ * The thumbnail is shown upright, following the Exif orientation stored in the file, if there is one.
+ * The file itself is never changed.
  */
 using System;
 using System.Drawing;
 
 namespace Mivinex.WinForm {
 	public class KKListViewItem : ICloneable {
+		// Exif tag telling how the stored pixels must be turned for viewing, a 16-bit value from 1 to 8.
+		const int OrientationPropertyId = 0x0112;
+		const short ShortPropertyType = 3;
+		const int UprightOrientation = 1;
+		const int LastOrientation = 8;
+
 		bool _selected = false;
 		Image _statusIcon = null;
 		Image _image = Properties.Resources.nophoto;
@@ -21,7 +29,7 @@
 				// The loaded file is disposed once drawing ends, while the thumbnail lives on as a
 				// separate bitmap. Any failure is swallowed, leaving Path set and Thumbnail null.
 				using (Image img = Image.FromFile (path)) {
-					Thumbnail = getThumbnail (img, (new Size (90, 90) - new Size (10, 10)));
+					Thumbnail = getThumbnail (img, (new Size (90, 90) - new Size (10, 10)), getOrientation (img));
 				}
 			}catch(Exception){
 			}
@@ -59,7 +67,55 @@
 		}
 		public string Path { get; private set; }
 		public Image Thumbnail { get; private set; }
-		Image getThumbnail(Image image, Size size){
+		// Returns the Exif orientation of the image. A missing, malformed or unreadable value counts
+		// as upright, so that bad metadata never costs the item its thumbnail.
+		static int getOrientation(Image image){
+			try{
+				if (Array.IndexOf (image.PropertyIdList, OrientationPropertyId) < 0)
+					return UprightOrientation;
+				var property = image.GetPropertyItem (OrientationPropertyId);
+				if (property.Type != ShortPropertyType || property.Value == null || property.Value.Length < 2)
+					return UprightOrientation;
+				int orientation = BitConverter.ToUInt16 (property.Value, 0);
+				if (orientation < UprightOrientation || orientation > LastOrientation)
+					return UprightOrientation;
+				return orientation;
+			}catch(Exception){
+				return UprightOrientation;
+			}
+		}
+
+		// Orientations 5 to 8 are stored lying on their side, so width and height trade places.
+		static bool swapsAxes(int orientation){
+			return orientation >= 5;
+		}
+
+		// The turn that makes the stored pixels upright. RotateFlip rotates first and flips second.
+		static RotateFlipType getTurn(int orientation){
+			switch (orientation) {
+			case 2:
+				return RotateFlipType.RotateNoneFlipX;
+			case 3:
+				return RotateFlipType.Rotate180FlipNone;
+			case 4:
+				return RotateFlipType.RotateNoneFlipY;
+			case 5:
+				return RotateFlipType.Rotate90FlipX;
+			case 6:
+				return RotateFlipType.Rotate90FlipNone;
+			case 7:
+				return RotateFlipType.Rotate270FlipX;
+			case 8:
+				return RotateFlipType.Rotate270FlipNone;
+			default:
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		Image getThumbnail(Image image, Size size, int orientation){
+			// The drawing is turned at the end, so a quarter turn needs the box turned beforehand.
+			if (swapsAxes (orientation))
+				size = new Size (size.Height, size.Width);
 
 			Bitmap img = new Bitmap (size.Width, size.Height);
 			using (Graphics g = Graphics.FromImage (img)) {
@@ -70,7 +126,8 @@
 
 				// Fits the image inside the box, keeping its aspect ratio, and centres it. For
 				// example, a 400x200 source in 80x80 gives width 80, height 40 and y 20. Square
-				// sources take the else branch and fill the box.
+				// sources take the else branch and fill the box. All of this is in terms of the
+				// pixels as stored, before they are turned upright.
 				if (image.Width > image.Height) {
 					width = size.Width;
 					height = (size.Height * image.Height) / image.Width;
@@ -84,6 +141,9 @@
 				}
 				g.DrawImage (image, x, y, width, height);
 			}
+			// Turning the small bitmap is much cheaper than turning the full-size source.
+			if (orientation != UprightOrientation)
+				img.RotateFlip (getTurn (orientation));
 			return img;
 		}
 
